Starting or stopping the service from the tray menu fails silently today. The result of the WMI StartService or StopService call is thrown away. When the request is refused (access denied, dependent services still running, service disabled) or throws, the user sees no message. The handler still pauses for 1.5 or 2.5 seconds and then redraws the unchanged icon. The user needs to be told why a start or stop did not happen, and a refused or skipped request should not freeze the tray for a pause that leads nowhere.

At present the two click handlers, StartService_Click and StopService_Click, are near copies of each other. Each runs the Win32_Service query from Resources.Win32_Service_Statement and checks that exactly one record came back, showing the "not installed" box otherwise. It then checks that the service is in the state the command expects ("Stopped" for start, "Running" for stop) and calls record.InvokeMethod with a null argument array. The value InvokeMethod returns is discarded. After that each handler calls Thread.Sleep (1500 for start, 2500 for stop) and then timer_Tick(null, null) to reread the state.

The Win32_Service control methods report their outcome through that return value: a uint where 0 means the request was accepted and every other code describes a refusal. Because the code ignores it, a refused request looks the same as a slow one. Take a tray process running without administrative rights when the user clicks Start on a stopped service. InvokeMethod probably returns 2 (access denied). The handler sleeps 1.5 seconds, timer_Tick reads "Stopped", the gray icon stays, Start stays enabled, and nothing explains why. Clicking Stop while other running services depend on this one gives code 3. Today that produces a 2.5-second freeze and an unchanged "Running" tooltip. A refusal can also surface as a ManagementException thrown out of InvokeMethod instead of a code. Nothing catches it in the handlers, so it probably escapes the menu event.

What I want is for the outcome of the request to decide what happens next. If the call returns 0, the wait still makes sense because a transition is underway, and the reread will most likely show a pending state in yellow. If the call fails, the user gets a message naming the reason, and the display refreshes at once with no sleep. The sleep only buys time for a state change, and after a refusal none is coming.

Since both handlers need the same checking, I am pulling the shared part into one private method. It takes the required state, the WMI method name and the word to use in messages ("started" or "stopped"). It returns true only when the method was actually invoked and returned 0. Each handler then shrinks to a call to that method, a conditional Thread.Sleep with its existing duration, and the unconditional timer_Tick. I prefer this to adding the return-code handling twice inside the old bodies. The two copies would then each carry the exception handling, the message text and the code lookup, and they would drift apart. The helper keeps the query, the exactly-one-record check, the lock on SyncRoot and the foreach in the same form as today, so the not-installed message and its title stay word for word.

For the message text I need the meaning of each code. I am adding a static string array indexed by the return value, 0 through 24, following the documented Win32_Service control return codes. A second small static method turns a code into text and appends "(code N)" so the number is always there for anyone searching. Codes past the end of the table, which should not happen but cost nothing to handle, become "The service returned an unknown code." with the number. An array is enough because the codes are dense and start at zero, and it avoids a dictionary and a new import. Indexing a C# array with a uint is legal, and comparing a uint with the int Length promotes both to long, so the bounds check is exact.

Declaration order of that table matters. The singleton field checker is built by the type initializer, and static field initializers run in textual order. If the table sat below checker, it would still be null while the constructor runs. The constructor only calls timer_Tick, which never touches the table, so nothing would break today. Still, one later use from the constructor would hit null, so I am declaring the table above the checker field and saying why in its comment.

Code 2 deserves a hint, because the most likely cause is a tray icon started without elevation. The file already imports System.Security.Principal without using it. I am adding a small check built on WindowsIdentity.GetCurrent and WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator). When the code is 2 and the process is not an administrator, the message gains a line suggesting to run the tray icon as an administrator. The identity is disposed through a using block. This only shapes the wording of the message. It grants or checks nothing else.

The ManagementException path gets its own message. It reads "TORTARIO.FileSystemService could not be started." followed by the exception's Message, with the title "Service not started." (or the "stopped" forms), and the helper returns false. I am catching only ManagementException, which is what System.Management raises for WMI-level failures. Anything else stays as unexpected as it is now.

There are edge cases in the early exits. When the query matches zero or several services, today's handlers show the not-installed box and return without refreshing. With the helper returning false in that case, the handler now goes on to call timer_Tick. timer_Tick itself returns silently when the count is not exactly one, so icon, text and menu end up exactly as before; the only cost is a second query. When the service is not in the required state, for example Start clicked while the state is "Start Pending" (the menu normally prevents this, but the state can change between a tick and a click), today's code skips InvokeMethod but still sleeps. Now the helper returns false, no message is shown, since nothing was refused, and the refresh happens at once. That is the one change in timing a user could notice besides the new messages, and it is intended.

The helper returns from inside the foreach, the lock and the two using blocks. C# handles that correctly: the lock is released and both the collection and the searcher are disposed on the way out. A final return false after the using blocks satisfies the compiler for the case of an empty enumeration, which the count check already rules out.

InvokeMethod returns an object, normally a boxed UInt32 for these methods. I convert it with Convert.ToUInt32, which also maps a null result to 0. A provider that returns nothing is then treated as accepted, which matches how today's code behaves in every case.

Comments have to follow the change. The header block says the handlers "call the service's WMI method, wait, then run the same tick handler". That is now only true when the request is accepted, so I am rewording it to describe the check, the conditional wait and the immediate refresh after a refusal. The comment above the 1.5-second sleep moves into the new StartService_Click and now says the wait happens only for an accepted request. The comment about the query needing exactly one service moves into the helper.

Nothing public changes. GetCheckerObject, the Dispose pattern, the timer, the menu order that timer_Tick relies on (index 0 Start, index 1 Stop) and the tick handler are untouched. Program still wraps GetCheckerObject in a using, and the test's reflective access to the Checker type keeps working.

A test should pin the text mapping, since it is pure. Code 0 should give "The request was accepted. (code 0)". Code 3 should give the dependent-services sentence with "(code 3)". Code 99 should give "The service returned an unknown code. (code 99)". For code 2 the hint's presence depends on the test process's elevation, so a test should only assert that the text starts with the access sentence and contains "(code 2)". The click paths need a real service and WMI, which suits a manual check better. Run unelevated, click Start on a stopped service, and confirm an access-denied box appears immediately with no pause before it and the icon stays gray.

@@ -3,7 +3,9 @@
  * lets the user start or stop that service from a context menu. A single instance is built when
  * the class is first used; its constructor builds the menu and icon, reads the state once, then
  * polls every 7 seconds with a Windows Forms timer. The start and stop handlers call the service's
- * WMI method, wait, then run the same tick handler so the icon, tooltip and menu update at once.
+ * WMI method and check the code it returns. When the request is accepted they wait, then run the
+ * same tick handler so the icon, tooltip and menu update at once; when it is refused or fails they
+ * tell the user why and run the tick handler at once without waiting.
  */
 using System;
 using System.Security.Principal;
@@ -20,6 +22,40 @@
 	class Checker : IDisposable
 	{
         /// <summary>
+        /// Texts for the codes returned by the StartService and StopService methods of Win32_Service,
+        /// indexed by the code; 0 means the request was accepted. Declared before the checker field so
+        /// the type initializer fills it before the constructor runs.
+        /// </summary>
+        private static readonly string[] returnValueTexts = new string[]
+        {
+            @"The request was accepted.",
+            @"The request is not supported.",
+            @"The user did not have the necessary access.",
+            @"The service cannot be stopped because other services that are running are dependent on it.",
+            @"The requested control code is not valid, or it is unacceptable to the service.",
+            @"The service cannot accept the requested control in its current state.",
+            @"The service has not been started.",
+            @"The service did not respond to the request in a timely fashion.",
+            @"Unknown failure when controlling the service.",
+            @"The directory path to the service executable file was not found.",
+            @"The service is already running.",
+            @"The database to add a new service is locked.",
+            @"A dependency this service relies on has been removed from the system.",
+            @"The service failed to find the service needed from a dependent service.",
+            @"The service has been disabled from the system.",
+            @"The service does not have the correct authentication to run on the system.",
+            @"This service is being removed from the system.",
+            @"The service has no execution thread.",
+            @"The service has circular dependencies when it starts.",
+            @"A service is running under the same name.",
+            @"The service name has invalid characters.",
+            @"Invalid parameters have been passed to the service.",
+            @"The account under which this service runs is either invalid or lacks the permissions to run the service.",
+            @"The service exists in the database of services available from the system.",
+            @"The service is currently paused in the system."
+        };
+
+        /// <summary>
         /// Built by the type initializer, so the tray icon appears as soon as any static member
         /// such as GetCheckerObject is first used, and every caller gets this one instance.
         /// </summary>
@@ -74,55 +110,18 @@
 
         private void StartService_Click(Object sender, EventArgs e)
         {
-            using (ManagementObjectSearcher results = new ManagementObjectSearcher(Resources.Win32_Service_Statement))
-            using (ManagementObjectCollection records = results.Get())
-            {
-                // The query must match exactly one service; both zero and several matches give the
-                // not-installed message.
-                if (!((null != records) && (1 == records.Count))) // Must only be one record
-                {
-                    MessageBox.Show(@"TORTARIO.FileSystemService is not installed. In order to read/write the configuration settings for this service the service must be installed first.", @"Service not installed.", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
-                }
-                lock (records.SyncRoot)
-                {
-                    foreach (ManagementObject record in records)
-                    {
-                        // Only a stopped service is started; in any other state the click just
-                        // refreshes the display below.
-                        if (record.GetPropertyValue("State").ToString().Equals("Stopped"))
-                            record.InvokeMethod("StartService", null);
-                    }
-                }
-            }
-
-            // Blocks the UI thread for 1.5 seconds so the reread is likely to see the state move
-            // on, often to a pending state that the default branch shows in yellow.
-            Thread.Sleep(1500); // transit to starting
+            // Only an accepted request blocks the UI thread for 1.5 seconds, so the reread is likely
+            // to see the state move on, often to a pending state that the default branch shows in
+            // yellow. A refused or skipped request refreshes the display at once.
+            if (ControlService(@"Stopped", @"StartService", @"started"))
+                Thread.Sleep(1500); // transit to starting
             timer_Tick(null, null); // read changed state
         }
 
         private void StopService_Click(Object sender, EventArgs e)
         {
-            using (ManagementObjectSearcher results = new ManagementObjectSearcher(Resources.Win32_Service_Statement))
-            using (ManagementObjectCollection records = results.Get())
-            {
-                if (!((null != records) && (1 == records.Count))) // Must only be one record
-                {
-                    MessageBox.Show(@"TORTARIO.FileSystemService is not installed. In order to read/write the configuration settings for this service the service must be installed first.", @"Service not installed.", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
-                }
-                lock (records.SyncRoot)
-                {
-                    foreach (ManagementObject record in records)
-                    {
-                        if (record.GetPropertyValue("State").ToString().Equals("Running"))
-                            record.InvokeMethod("StopService", null);
-                    }
-                }
-            }
-
-            Thread.Sleep(2500); // transit to stopping
+            if (ControlService(@"Running", @"StopService", @"stopped"))
+                Thread.Sleep(2500); // transit to stopping
             timer_Tick(null, null); // read changed state
         }
 
@@ -184,6 +183,81 @@
             }
         }
 
+        /// <summary>
+        /// Calls the given WMI method on the one service matched by the query, but only when the
+        /// service is in the required state. Returns true only when the method was called and
+        /// returned 0, so the caller knows a state change is on its way and worth waiting for.
+        /// A refusal or failure is explained to the user in a message box.
+        /// </summary>
+        private bool ControlService(string requiredState, string methodName, string action)
+        {
+            using (ManagementObjectSearcher results = new ManagementObjectSearcher(Resources.Win32_Service_Statement))
+            using (ManagementObjectCollection records = results.Get())
+            {
+                // The query must match exactly one service; both zero and several matches give the
+                // not-installed message.
+                if (!((null != records) && (1 == records.Count))) // Must only be one record
+                {
+                    MessageBox.Show(@"TORTARIO.FileSystemService is not installed. In order to read/write the configuration settings for this service the service must be installed first.", @"Service not installed.", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return false;
+                }
+                lock (records.SyncRoot)
+                {
+                    foreach (ManagementObject record in records)
+                    {
+                        // In any other state nothing is requested; the caller just refreshes the
+                        // display.
+                        if (!record.GetPropertyValue("State").ToString().Equals(requiredState))
+                            return false;
+
+                        uint returnValue;
+                        try
+                        {
+                            returnValue = Convert.ToUInt32(record.InvokeMethod(methodName, null));
+                        }
+                        catch (ManagementException ex)
+                        {
+                            MessageBox.Show(@"TORTARIO.FileSystemService could not be " + action + @". " + ex.Message, @"Service not " + action + @".", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return false;
+                        }
+
+                        if (0 != returnValue)
+                        {
+                            MessageBox.Show(@"TORTARIO.FileSystemService could not be " + action + @". " + DescribeReturnValue(returnValue), @"Service not " + action + @".", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return false;
+                        }
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a Win32_Service return code into text for the user; codes past the table are shown
+        /// by number only.
+        /// </summary>
+        private static string DescribeReturnValue(uint returnValue)
+        {
+            string text = (returnValue < returnValueTexts.Length)
+                ? returnValueTexts[returnValue]
+                : @"The service returned an unknown code.";
+            text += @" (code " + returnValue + @")";
+
+            // Code 2 usually means the tray icon runs without administrative rights.
+            if ((2 == returnValue) && !IsAdministrator())
+                text += Environment.NewLine + Environment.NewLine + @"Run the tray icon as an administrator to control the service.";
+            return text;
+        }
+
+        private static bool IsAdministrator()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+            }
+        }
+
         ~Checker()
         {
             this.Dispose();
